SimpleAnimSeq does not reliably report completion when its list is not tidy. In TimeDepend mode an empty list never fires the completion callbacks, although OneByOne fires them at once. A blank slot throws in either mode, so later items never start and completion never comes. Changing the list during a TimeDepend run can make completion fire early, twice or never.

Blank slots should be skipped, a run with no items should complete immediately in both modes, and a TimeDepend run should complete when the items it started have ended. Anything waiting on completion otherwise hangs.

Completion in TimeDepend mode is driven only by RunEnd_TimeDepend, which runs when an item calls back through _actionInnterUse. StarRun_TimeDepend resets the counter and loops over _lstActions. With an empty list the loop body never executes, so no item holds the callback and the comparison against _lstActions.Count is never evaluated. The delegates and _actionAllRunCompleteAction stay silent. RunNext, by contrast, checks its index against the count before touching an item, and its comment says outright that an empty list gets there at once. So switching _runType on an empty sequence turns an immediate completion into a wait that never ends.

Blank slots are the second way to lose completion. Take a list of A, null, B. In TimeDepend mode A is started, then the assignment to the null entry's _actionInnterUse throws, and B never starts. When A ends, the counter becomes 1, and 1 >= 3 is false, so nothing completes. In OneByOne the same list runs A, and A's end callback calls RunNext, which advances to index 1 and throws while setting _runCroutineObj. B is never reached there either.

The third weakness is that RunEnd_TimeDepend reads the live list size each time an item ends. If three items are started and one entry is taken out of _lstActions while they run, the second end gives 2 >= 2 and completion fires with one item still going. The third end gives 3 >= 2 and fires it again. If an entry is added during the run instead, three ends give 3 >= 4, and completion never fires, because the new entry was never started.

All three come down to one thing: the target of the count has to be the number of items this run really started. I therefore gather the non-null entries into a local list first, store its size in _nRunStartCount_TimeDepend before anything runs, and compare against that field in RunEnd_TimeDepend. For A, null, B the stored size is 2, both items start, and the second end gives 2 >= 2. For the three-item list that shrinks during the run, the stored size stays 3 and completion fires once, on the third end.

A smaller fix would be to skip nulls in the existing loop and subtract them from the count. That falls short when an item ends inside its own Run() call, because its end callback could then arrive before the loop has seen the remaining slots, and the total would still be moving. Whether any item type does end synchronously still has to be checked, but fixing the total first makes the answer irrelevant. Looping over the copy also means that a change to _lstActions made from such a callback cannot disturb the loop. The cost is one short list per run, which is negligible next to starting the tweens.

When the gathered list is empty, StarRun_TimeDepend reports completion itself and returns. That covers both a list with no entries and one with only blank slots. It would be the third place with the same two completion lines, so I move them into RunAllComplete and call it from all three. The order stays as it is: the Inspector delegates first, then _actionAllRunCompleteAction if it is set.

OneByOne needs less. RunNext can step its index past null entries before the end check, so trailing blanks fall through to completion and a list of nothing but blanks completes immediately. I deliberately keep this mode reading the live list, because it looks at one slot at a time and an entry appended before the end is reached gets its turn today. Taking a copy there would quietly drop that.

One consequence for callers is timing. An empty TimeDepend run now completes inside the call that starts it, so a handler has to be attached beforehand, and a completion handler that restarts the same empty sequence would recurse without end. OneByOne already has both properties with an empty list, so I prefer matching it over inventing a deferred completion for one mode only.

The comparison with null is safe for the item type, since the code assigns fields through the list indexer, which would not compile for a struct. If the items are Unity objects, which is probably so but not certain, the same test also skips destroyed ones. I leave a _lstActions that is itself null alone: it fails before any item starts, so it does not leave a half-started run behind.

Tests should pin down that an empty list and an all-blank list each complete exactly once in both modes, that A, null, B starts both real items and completes after the second one ends, and that removing or adding an entry during a three-item TimeDepend run still gives one completion, on the third end. A fully populated list left untouched should behave exactly as before. The header comment also needs to state the skipping and the immediate completion, since it describes how finishes are counted.

@@ -1,7 +1,8 @@
 /*
  * Runs a list of ObjTweenActionBaseItem steps either one after another or all at once, hosting
  * their coroutines on this component. Each item's _actionInnterUse points back here: in OneByOne
- * it starts the next item, and in TimeDepend it counts finishes until every item has ended.
+ * it starts the next item, and in TimeDepend it counts finishes until every started item has ended.
+ * Blank slots are skipped, and a run with no item at all completes at once in both modes.
  * Completion fires the Inspector delegates and then _actionAllRunCompleteAction.
  */
 using UnityEngine;
@@ -51,26 +52,49 @@
 	}
 	
 	int _nRunEndCount_TimeDepend = 0;
+	// Items started by the current run. Fixed before the first one runs, so later changes to
+	// _lstActions do not shift the point of completion.
+	int _nRunStartCount_TimeDepend = 0;
 	void StarRun_TimeDepend()
 	{
+		List<ObjTweenActionBaseItem> lstRun = CollectFilledSlots();
+		
 		_nRunEndCount_TimeDepend = 0;
+		_nRunStartCount_TimeDepend = lstRun.Count;
 		
+		// No item means no end callback, so completion has to be reported from here.
+		if (lstRun.Count == 0)
+		{
+			RunAllComplete();
+			return;
+		}
+		
+		for (int i = 0; i < lstRun.Count; i++)
+		{
+			lstRun[i]._actionInnterUse = RunEnd_TimeDepend;
+			lstRun[i]._runCroutineObj = this;
+			lstRun[i].Run();
+		}
+	}
+	
+	// Copies the items of _lstActions in order, leaving out blank slots.
+	List<ObjTweenActionBaseItem> CollectFilledSlots()
+	{
+		List<ObjTweenActionBaseItem> lstFilled = new List<ObjTweenActionBaseItem>();
 		for (int i = 0; i < _lstActions.Count; i++)
 		{
-			_lstActions[i]._actionInnterUse = RunEnd_TimeDepend;
-			_lstActions[i]._runCroutineObj = this;
-			_lstActions[i].Run();
+			if (_lstActions[i] != null) lstFilled.Add(_lstActions[i]);
 		}
+		return lstFilled;
 	}
 	
 	void RunEnd_TimeDepend()
 	{
 		_nRunEndCount_TimeDepend++;
 		
-		if (_nRunEndCount_TimeDepend >= _lstActions.Count)
+		if (_nRunEndCount_TimeDepend >= _nRunStartCount_TimeDepend)
 		{
-			EventDelegate.Execute(_allRunCompleteAction);
-			if (_actionAllRunCompleteAction != null) _actionAllRunCompleteAction();
+			RunAllComplete();
 		}
 	}
 	
@@ -85,11 +109,16 @@
 	{
 		_nCurRunIndexOneByOne++;
 		
-		// Reached after the last item ends, or at once for an empty list.
+		// A blank slot has no item to call back, so step over it here.
+		while (_nCurRunIndexOneByOne < _lstActions.Count && _lstActions[_nCurRunIndexOneByOne] == null)
+		{
+			_nCurRunIndexOneByOne++;
+		}
+		
+		// Reached after the last item ends, or at once when no slot holds an item.
 		if (_nCurRunIndexOneByOne >=  _lstActions.Count)
 		{
-			EventDelegate.Execute(_allRunCompleteAction);
-			if (_actionAllRunCompleteAction != null) _actionAllRunCompleteAction();
+			RunAllComplete();
 			return;
 		}
 		
@@ -99,4 +128,11 @@
 		
 		_lstActions[_nCurRunIndexOneByOne].Run();
 	}
+	
+	// Shared by both run types: Inspector delegates first, then the code callback.
+	void RunAllComplete()
+	{
+		EventDelegate.Execute(_allRunCompleteAction);
+		if (_actionAllRunCompleteAction != null) _actionAllRunCompleteAction();
+	}
 }
